The test's checksheet initializer buries the flameproof group and its check item several levels deep, far from the question that the item carries. Make this test data easier to follow, with the question and its group readable together, while the saved catalog stays exactly the same.

The checksheet is written as one large object initializer. Inside the iqs section there is a second Sections list, holding a ChecksheetSection for ex_group_d, which in turn holds a Fields list with one DataField pointing at question. The question itself is a local declared before device, so a reader who wants to know what item 101 is has to carry it past unrelated data and then find it again at the deepest point of the initializer. The two also share facts: ItemNo 101 and the label Flameproof occur in both, and at present nothing puts them side by side.

I want the group to be a local of its own, directly after question, with the iqs section simply listing it. This follows what the method already does with question, device and document, which are built first and then referred to by name. A helper method that builds sections would be the other route, but the sections differ in whether they carry Fields or nested Sections, so it would need optional parameters and would hide the values that this test is about. I also leave the number and the label as literals and do not derive them from question: plain values are easier to compare with what a read should return, and the property types on the two classes may not match.

The object graph does not change. Today the iqs section, with ItemNo 2, has one child with ItemNo 1 and FieldName ex_group_d, whose single field has ItemNo 101, FieldName "101", InputType.CheckItem and the question with prefills OK and Dent. Afterwards it has the same child with the same values; only the place where the child is constructed moves.

The iqs section must stay ahead of the equipment section in the list, because the comment there says the read expects equipment_data first despite that order. I keep that order and the comment. No new check is needed, since the data being saved is the same.

@@ -46,6 +46,13 @@
             Id = Guid.NewGuid(), IqsId = 7, ItemNo = 101, Inspection = "Enclosure undamaged",
             InspGrade = "D", ExGroup = "d", ExGroupLabel = "Flameproof", ProtD = 1, Prefills = ["OK", "Dent"]
         };
+        // The group holds the one check item, which carries the question above; the iqs section of
+        // the checksheet nests it.
+        var flameproofGroup = new ChecksheetSection
+        {
+            ItemNo = 1, FieldName = "ex_group_d", Name = "Flameproof",
+            Fields = [new DataField { ItemNo = 101, FieldName = "101", InputType = InputType.CheckItem, InspectionQuestion = question }]
+        };
         var device = new AssociatedDevice { Certificate = "PTB 01 ATEX 1001", CatalogId = catalogId, Model = "JB-4" };
         var document = new Document { Id = "55", WorkpackId = catalogId, Filename = "loop.pdf", Type = "Loop" };
         var checksheetId = Guid.NewGuid();
@@ -65,14 +72,7 @@
                     // The iqs section is listed before equipment_data although its ItemNo is
                     // higher, and the read expects equipment_data first.
                     ItemNo = 2, FieldName = "iqs", Name = "Inspection Questions",
-                    Sections =
-                    [
-                        new ChecksheetSection
-                        {
-                            ItemNo = 1, FieldName = "ex_group_d", Name = "Flameproof",
-                            Fields = [new DataField { ItemNo = 101, FieldName = "101", InputType = InputType.CheckItem, InspectionQuestion = question }]
-                        }
-                    ]
+                    Sections = [flameproofGroup]
                 },
                 new ChecksheetSection
                 {
